An attribute's text is put together from the node's children with nothing between them, so an artist and a year come out as Abba1976. Writing the punctuation as a child of its own leaves it dangling whenever a neighbouring value is empty. Let a specification node carry an optional `@separator` whose value appears between the child texts that are not empty, never at the start, at the end or twice in a row. It should apply to Property children and other children alike. Nodes without `@separator` must keep giving exactly the text they give today.

The text of an attribute comes from `ResolveSingleNode`, which starts with an empty string and adds the text of each child in turn. A Property child contributes the source item's value for its `@ref`, and any other child contributes what the base builder returns for it. Both branches use a plain `+=`, so nothing ever stands between two pieces. The summary comment says as much: values Abba and 1976 give Abba1976. On a remote's display that is hard to read, and the specification has no direct way to ask for anything better.

There is a partial way round it today. The default branch sends every child that is not a Property to the base builder, which probably resolves literal text, so someone could place a dash between two Property children. That only works while both values are filled in. If the item has no year, the dash still gets added and the text ends in a loose " - ". The children are joined without any knowledge of each other, so the specification cannot say that the dash depends on both sides being there.

What is needed is a separator that belongs to the node and is inserted only between texts that exist. I read it with `GetVariable("@separator", string.Empty)`, the same call with the same kind of default that the Property branch uses for `@ref`. An absent attribute therefore means an empty separator, and joining with an empty separator is exactly what happens now. I put the attribute name in a constant with a short comment, because it becomes part of what configuration authors write.

I considered a prefix and a suffix on each Property child instead. That would allow brackets around a year, but the author would have to decide which child owns the dash, and a prefix on the second child still leads the text when the first value is empty. Getting that right would need the same knowledge of what has been joined so far. A single value on the node covers the plain case of a list of fields, and it also works for children that are not Property nodes.

The rule goes into one small private helper that takes the text so far, the next text and the separator. If the next text is null or empty, the text so far comes back untouched. If the text so far is empty, the next text comes back alone. Otherwise the two are joined with the separator between them. Both branches of the switch go through it, so there is a single place that decides when a separator appears, and no flag for the first child has to be carried through the loop.

Take a node with two Property children whose values are Abba and 1976. The present lines give "Abba1976". Under the new lines a node without the attribute still gives "Abba1976", while one with a separator of " - " gives "Abba - 1976". With the year empty and the same separator, the result is "Abba", and with the artist empty it is "1976". Three children with values Abba, an empty string and 1976 give "Abba - 1976" with one separator, because the empty middle text is passed over.

The Property value needs a little care. At present it goes straight into a string concatenation, which accepts a value of any type and treats null as nothing. The helper wants a string, so I form it as `string.Empty + value`. That keeps the same conversion and the same treatment of null, and it does not matter whether the indexer returns a string or an object. A Property child with an empty `@ref` still never reaches the lookup, so it adds neither text nor separator.

Only truly empty texts are skipped. A value that consists of a space counts as text and gets its separator, since trimming would change what nodes without the attribute give today. Also, the separator is read from whichever node the method receives. If the base builder calls back into this method for a nested node, that node would use its own separator or none, which seems the sensible reading, but whether such a call happens still has to be checked. So does whether `GetVariable` keeps leading and trailing spaces, because a value like " - " depends on them.

Nothing changes for callers. The other memory builders share the same `Build` signatures, and this work stays below that level, inside the resolving of text. Two comments do become incomplete, though: the description at the top of the file and the summary that promises no separator. Both should describe the optional attribute and say what happens without it.

A test should first pin the old behaviour: no `@separator`, two values, joined directly. Then it should cover a separator with both values present, with the first empty, with the last empty, with the middle one of three empty, and with all of them empty, which must give an empty string. One case should mix a Property child with another kind of child, so that both branches are shown to follow the same rule.

@@ -1,7 +1,9 @@
 /*
  * Builds one attribute: a byte key found by the node's @ref in the Attributes dictionary, paired
  * with text built from the node's children. Property children contribute the source item's value
- * for their @ref, and other children are resolved by the base builder.
+ * for their @ref, and other children are resolved by the base builder. An optional @separator on
+ * the node goes between the child texts that are not empty; without it the texts are joined
+ * directly.
  */
 namespace Calbelia.StreamPoint.Device.MediaRemote.MemoryBuilders
 {
@@ -15,6 +17,15 @@
 
     internal sealed class AttributeMemoryBuilder : MemoryBuilderBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Optional attribute of the specification node. Its value goes between the texts of the
+        /// children, so the punctuation need not be written as a child of its own.
+        /// </summary>
+        const string SeparatorVariable = "@separator";
+
+        #endregion // Constants
         #region Constructor
 
         AttributeMemoryBuilder()
@@ -61,13 +72,17 @@
         #region Implementation
 
         /// <summary>
-        /// Joins the text of every child in order with no separator, so Property children with
-        /// values Abba and 1976 give Abba1976.
+        /// Joins the text of every child in order. Without a @separator on the node nothing goes
+        /// between the texts, so Property children with values Abba and 1976 give Abba1976. With a
+        /// @separator of " - " they give "Abba - 1976". A child whose text is empty gets no
+        /// separator, so the same node gives "Abba" when the second value is empty.
         /// </summary>
         protected
 		override
 		string ResolveSingleNode(XmlVarNode specificationNode, IItem sourceItem)
 		{
+			// A node without the attribute gets an empty separator, which joins the texts directly.
+			string separator = specificationNode.GetVariable(SeparatorVariable, string.Empty);
 			string result = string.Empty;
 			foreach (XmlVarNode child in specificationNode.ChildNodes())
 			{
@@ -78,17 +93,40 @@
 						// A Property child with an empty @ref adds nothing.
 						if (0 < propertyRef.Length)
 						{
-							result += ((IPropertyCollection)sourceItem)[propertyRef];
+							// The concatenation turns a missing value into an empty text.
+							string propertyText = string.Empty + ((IPropertyCollection)sourceItem)[propertyRef];
+							result = AppendChildText(result, propertyText, separator);
 						}
 						break;
 					default:
-						result += base.ResolveSingleNode(child, sourceItem);
+						result = AppendChildText(result, base.ResolveSingleNode(child, sourceItem), separator);
 						break;
 				}
 			}
 			return result;
 		} // ResolveSingleNode
 
+		/// <summary>
+		/// Adds the text of one child to the text joined so far. The separator is used only when
+		/// there is text on both sides of it, so it never leads, trails or repeats.
+		/// </summary>
+		/// <param name="result">Text joined so far, empty before the first text.</param>
+		/// <param name="text">Text of the next child, which may be null or empty.</param>
+		/// <param name="separator">Text to put between the two, which may be empty.</param>
+		/// <returns>The joined text.</returns>
+		static string AppendChildText(string result, string text, string separator)
+		{
+			if (null == text || 0 == text.Length)
+			{
+				return result;
+			}
+			if (0 == result.Length)
+			{
+				return text;
+			}
+			return result + separator + text;
+		} // AppendChildText
+
         #endregion // Implementation
     } // AttributeMemoryBuilder
 } // Calbelia.StreamPoint.Device.MediaRemote.MemoryBuilders
